The hover probe in VehicleTest is meant to sense ground ahead of the craft as well as beneath it, but both of its rays strike the same spot. Rises, gaps and edges are therefore noticed only once the body is over them. The early probe should really look ahead, by a distance that can be tuned per vehicle. Ground far below an edge must not knock a craft out of hover while it still has track beneath it. The reported ground distance should match the height used to choose the flight mode, and surface normals should keep full strength when the two probes disagree.

SmoothInfo builds two rays, raycast and earlyraycast, and the comment above them promises early probing at the edge of a planet. Both are constructed from HoverRayLocation.position and GetDown(), so they are the same ray. Both casts also use the same castLength, so within one physics step they should report the same hit. The averaging that follows is averaging a value with itself, and the early probe contributes nothing.

The direct cure is to start the early ray further along transform.forward and keep it parallel to the hover ray. I prefer a fixed offset to one that grows with speed, because the blend then depends only on where the body is and how it is turned, which is easier to tune. The right offset depends on the size of the craft, so it belongs in a public field beside the hover distances. I give it an initial value of 3, because a field that starts at zero would leave both rays on the same spot until someone set it by hand. Setting it to 0 deliberately still gives the single-spot probe.

Once the rays can disagree, three things that were harmless start to matter. The first is the plain average of the distances. Suppose HoverDistance is 2, MaxHoverDistance is 6, the hover ray hits at 2, and the early ray passes an edge and lands at 60. Today both rays read 2 and the distance is 2. If I only moved the ray, the average would be 31, well beyond hover range, although there is track right below. So next to a hover hit, the early hit should count only when it lies within MaxHoverDistance. In this example the distance then stays at 2.

The second is Vehicle.groundDistance, which the two-hit case takes from hit.distance alone while distance is the average. With identical rays the two agree. With a hover hit at 8 and an early hit at 2, the average is 5, which is inside a MaxHoverDistance of 6, yet hit.distance would give a groundDistance of 6 against a hover band only 4 wide. Anything that scales thrust by that ratio would probably go negative and push the craft backwards. Taking groundDistance from the same average gives 3, which stays in the band. For the present identical hits, the number does not change.

The third is the normal. Half the sum of two equal unit normals is a unit vector, but half the sum of normals 60 degrees apart has a length of only about 0.87. The orientation torque would then weaken exactly where the ground bends. Normalising the sum keeps the direction halfway between the two and restores full length. The assignment of normal ahead of the branch has no purpose if every branch sets it, so I drop it; the compiler will confirm that, since normal is an out parameter.

On gently rising ground, the benefit is plain. With the hover hit at 2 and the early hit at 1, the distance becomes 1.5 and groundDistance becomes -0.5, where today both rays read 2 and give 2 and 0. The craft can start to respond before it reaches the slope. The contract comment also has to change, since a hit on either ray now counts as ground, so a gap under the body with track ahead should return true.

Some roughness remains. When the early hit crosses MaxHoverDistance, the blend switches off at once: with the hover hit at 2, an early hit at 6 gives 4, and one just beyond gives 2. A miss on the early ray causes a similar step, so I accept it rather than add a second tuning curve. It also has to be checked on the vehicle that the offset origin does not sit above part of its own collider, because the early ray could then strike the craft itself.

A test should place colliders at known heights and pin down the flat case, the rise from 2 to 1, the far drop at 60, and the 8 and 2 pair with its groundDistance of 3. It should also cover a gap below with ground ahead, a miss on both rays, and two tilted surfaces whose returned normal has length 1. Handling over uneven ground will change, so spring values tuned against the old probe may need another look.

@@ -21,6 +21,9 @@
 
 	public float HoverDistance;
 	public float MaxHoverDistance;
+	// How far ahead of HoverRayLocation, toward the nose, the early ray starts. At 0 both rays
+	// fall on the same spot and only the ground directly below counts.
+	public float EarlyProbeOffset = 3f;
 
 	public float SteerVel;
 	public float SteerRestoreVel;
@@ -77,30 +80,41 @@
 		return -transform.up;
 	}
 	
-	// Post: false if hover cast didn't hit anything
+	// Post: false if neither the hover cast nor the early cast hit anything. When true,
+	// Vehicle.groundDistance is the returned distance measured from HoverDistance.
 	private bool SmoothInfo(out float distance, out Vector3 normal) {
 
 		bool isValid = false;
 
 		const int castLength = 100;
 
-		// Early fire for at-edge-of-planet probing
-		var raycast = new Ray(HoverRayLocation.position, GetDown()); 
-		var earlyraycast = new Ray(HoverRayLocation.position, GetDown()); 
+		// Early fire for at-edge-of-planet probing: the early ray starts ahead of the hover ray
+		// and runs parallel to it, so it meets an edge or a rise before the body does.
+		var down = GetDown();
+		var earlyOrigin = HoverRayLocation.position + EarlyProbeOffset * transform.forward;
+		var raycast = new Ray(HoverRayLocation.position, down);
+		var earlyraycast = new Ray(earlyOrigin, down);
 		RaycastHit hit = new RaycastHit();
 		RaycastHit earlyhit = new RaycastHit();
 		
 		bool hasEarlyHit = Physics.Raycast(earlyraycast, out earlyhit, castLength);
 		bool hasHit = Physics.Raycast(raycast, out hit, castLength);
-		normal = 0.5f*(earlyhit.normal + hit.normal);
-
-		// With both hits, distance and normal are averaged, so 3 and 5 give 4; groundDistance is
-		// the height above hover height, so a hit at 3 with HoverDistance 2 gives 1.
-		if (hasEarlyHit && hasHit) {
+
+		// Past an edge the early ray can land on ground far below. Averaging that in would push
+		// the distance out of hover range while the body is still over track, so next to a hover
+		// hit the early one counts only within MaxHoverDistance.
+		bool useEarlyHit = hasEarlyHit && earlyhit.distance <= MaxHoverDistance;
+
+		// With both hits in use, distance and normal are averaged, so 3 and 5 give 4. groundDistance
+		// comes from that same average, so with HoverDistance 2 it is 2 here, and it cannot pass
+		// MaxHoverDistance - HoverDistance while the body hovers.
+		if (hasHit && useEarlyHit) {
 			distance = 0.5f*(earlyhit.distance + hit.distance);
-			normal = 0.5f*(earlyhit.normal + hit.normal);
-
-			Vehicle.groundDistance = hit.distance - HoverDistance;
+			// The mean of two different unit normals is shorter than 1, which would weaken the
+			// orientation torque, so bring it back to unit length.
+			normal = (earlyhit.normal + hit.normal).normalized;
+
+			Vehicle.groundDistance = distance - HoverDistance;
 			isValid = true;
 
 			Shadow.gameObject.SetActive(true);
